The horizontal scroll bar only reacts to single presses. Clicking the empty track beside the thumb does nothing, even though every other scroll bar pages toward the pointer there. Holding an arrow moves the thumb one step and then stops, so users have to click over and over to travel any distance.

The bar should page by about one thumb width toward the pointer when the track is pressed. Holding an arrow or the track should keep stepping after a short delay until the button is released. Track paging should stop once the thumb reaches the pointer. A held arrow should stop raising events once the thumb sits at the end.

Today a press is handled by one mouse-down routine. It hit-tests the thumb, the left arrow and the right arrow against rectangles built from moThumbTop and the image sizes. Each arrow block moves moThumbTop by SmallChange pixels, clamps it, maps it back to value, raises ValueChange and Scroll, and invalidates. Nothing tests the strip between the arrows outside the thumb, so a press there is ignored. Nothing keeps running after the mouse-down handler returns, so holding a button has no effect beyond the first step. Those two gaps are what make the bar feel broken next to a standard scroll bar.

I will keep the existing arrow blocks as they are. Their first step, including firing both events even when the thumb is already at the end, stays the behaviour callers get today. The test helpers that press arrows and check the resulting Value probably rely on exactly that. My additions sit beside the arrow blocks: a hit test that also knows about the two halves of the track, a stepping routine for the repeats and the track pages, and a timer.

For the hit test I reuse the rectangles the mouse-down routine already builds. The left arrow spans 0 to its width, starting at y 1 with the image height. The right arrow starts at trackWidth plus the left arrow's width. The track rectangle spans trackWidth from the left arrow's right edge and uses thumbImage.Height, like the thumb rectangle. Inside the track, a point left of thumbX is the left page area. A point at or beyond thumbX plus the thumb width is the right page area, which matches Rectangle.Contains treating the right edge as exclusive. A point on the thumb itself gives nothing, so the existing thumb test and the drag path stay the only owners of thumb presses. I keep that thumb test separate and first, as it is now, so its independent behaviour is not disturbed.

How far should a page go? The file works in pixels everywhere: arrow clicks step SmallChange pixels and then convert moThumbTop back into value. Paging by LargeChange value units would mean a second, value-based mapping in a file that has none. Paging by one thumb width in pixels fits the file, because the thumb width is already LargeChange/Maxinum of the track. One thumb width of travel therefore comes out close to LargeChange values. I get the width from GetThumbWidth, which already holds the same rule as every other path, instead of pasting the formula again. Its comment says only the constructor calls it, so that comment has to change.

The stepping routine clamps moThumbTop to 0..validWidth and maps it back with the same formula the arrow blocks use, Mininum plus offset times (Maxinum minus Mininum minus LargeChange). It keeps the same guard, dataRange greater than 0 and validWidth greater than 0. It differs from the arrow blocks in one way on purpose: it raises ValueChange and Scroll only when moThumbTop actually moved. With a 50 ms repeat, a held right arrow at the end would otherwise raise twenty pairs of events a second for nothing. A track page always moves the thumb when the guard passes, because the pointer lies strictly beside the thumb. So this rule never hides a real first page.

Repeating uses a System.Windows.Forms.Timer created on the components container. It therefore runs on the UI thread and is freed when Dispose disposes the container, with no separate cleanup. A press on an arrow or the track records which part is held, sets the interval to a 400 ms first delay and starts the timer. The first tick switches to a 50 ms interval. On each tick the pointer is read again from Control.MousePosition, the way the mouse-down routine reads it. A step is taken only while the pointer is still over the same part. Moving off an arrow pauses the repeat, and moving back resumes it.

That per-tick hit test also gives the stop rule for track paging for free. The track part is only reported while the pointer is beside the thumb. Once a page carries the thumb under the pointer, the hit test returns nothing and paging stops, and the thumb never runs past the point the user is holding.

Stopping happens in several places. The mouse-up handler already clears _MouseDown and moThumbDragging, and it now also clears the held part and stops the timer. A lost capture, for example from a modal dialog popping up mid-hold, would never deliver that mouse-up, so an override of OnMouseCaptureChanged stops the repeat too. Disabling the control mid-hold does the same through OnEnabledChanged. As a last line of defence, the tick itself stops when Control.MouseButtons reports no button down. A test that fakes a mouse-down without a real button also ends up there on the first tick, if a message loop ever runs, so it cannot start stepping on its own.

The mouse-down routine checks no button, and I keep that: any button pages, just as any button presses an arrow today. The first track page happens inside mouse-down, right after the thumb test. At that point thumbX was computed from the old moThumbTop, but only the thumb rectangle uses it. That test has already run, so nothing downstream reads a stale position.

Example with Width 200, Maxinum 100, LargeChange 10, Value 0 and 16 px arrows, as in the setter's own example. The track is 168 px, and the thumb is 16.8, truncated to 16. validWidth is 152, and dataRange is 90. A press at x 120 today does nothing. With the new lines it is a right-track press, since the thumb covers 16 to 31. The first page moves moThumbTop to 16, giving an offset of 16/152 and 9.47, stored as 9. Holding then moves it to 32, 48, 64, 80 and 96, which gives values 18, 28, 37, 47 and 56. At 96 the thumb covers 112 to 127 and holds the pointer, so paging stops.

A second example uses the same bar with SmallChange 10 and the right arrow held. The existing block takes the first step to moThumbTop 10, value 5. After 400 ms the repeats add 10 px every 50 ms up to 150. The next repeat clamps to 152 and gives value 90, which is Maxinum minus LargeChange. Further ticks leave moThumbTop at 152 and raise nothing.

Comments have to follow. The file header says arrow clicks, the wheel and dragging move moThumbTop in pixels. It now also has to describe track paging and held repeats. The SmallChange setter comment calls it the step of one arrow click, which now also covers each repeat. The mouse-up comment gains the repeat, and the GetThumbWidth comment lists its new callers. No public member changes, and the setters and the values the existing paths produce are untouched. Construction with an initializer like Width 200, Maxinum 100, LargeChange 10 behaves exactly as before.

Tests worth adding: a track press right of the thumb moves the thumb by one thumb width and raises one ValueChange. A track press left of the thumb at moThumbTop 0 cannot happen, because there is no track there. A press on the thumb leaves the held state empty. Calling the stepping routine at the end raises no events. A tick with no button down stops the timer.

@@ -2,8 +2,11 @@
  * Draws a skinned horizontal scroll bar from a left-arrow image, a right-arrow image and a thumb
  * image, and keeps an integer value in step with the thumb's pixel offset moThumbTop. Setting
  * Value converts the number into an offset; the range setters and resizing do this too. Arrow
- * clicks, the wheel and dragging work the other way: they move moThumbTop in pixels and convert it
- * back into value without going through the setter. Every path recomputes the same thumb width
+ * clicks, track clicks, the wheel and dragging work the other way: they move moThumbTop in pixels
+ * and convert it back into value without going through the setter. A press on the track beside the
+ * thumb pages by one thumb width toward the pointer, and holding an arrow or the track repeats the
+ * step on a timer until the button is released or, on the track, the thumb reaches the pointer.
+ * Every path recomputes the same thumb width
  * from LargeChange, Maxinum and the track between the arrows. OnPaint takes the thumb position
  * only from moThumbTop, so each path that moves the thumb calls Invalidate.
  */
@@ -136,8 +139,8 @@
 		public int SmallChange
 		{
 			get{return smallChange;}
-			// SmallChange is the pixel step of one arrow click; the thumb position does not depend
-			// on it, so the setter only repaints.
+			// SmallChange is the pixel step of one arrow click and of each repeat while the arrow
+			// is held; the thumb position does not depend on it, so the setter only repaints.
 			set{smallChange=value;Invalidate();}
 		}
 
@@ -235,9 +238,36 @@
 		public event EventHandler Scroll ;
 		public event EventHandler ValueChange;
 
+		/// <summary>
+		/// The parts of the bar a press can land on, apart from the thumb itself. TrackLeft and
+		/// TrackRight are the parts of the track on either side of the thumb.
+		/// </summary>
+		private enum HeldPart
+		{
+			None,
+			LeftArrow,
+			RightArrow,
+			TrackLeft,
+			TrackRight
+		}
+		/// <summary>
+		/// The arrow or track part that is held down; the repeat timer steps it while the pointer
+		/// stays over it.
+		/// </summary>
+		private HeldPart heldPart=HeldPart.None;
+		/// <summary>
+		/// Repeats the held step: the first repeat waits RepeatDelay ms, later ones RepeatInterval ms.
+		/// </summary>
+		private System.Windows.Forms.Timer repeatTimer;
+		private const int RepeatDelay=400;
+		private const int RepeatInterval=50;
+
 		public HScrollBarEx()
 		{
 			InitializeComponent();
+			// The repeat timer belongs to components, so Dispose frees it with the container.
+			this.repeatTimer=new System.Windows.Forms.Timer(this.components);
+			this.repeatTimer.Tick+=new EventHandler(this.RepeatTimer_Tick);
 			// Taken right after the field initializers run, so later skin assignments do not
 			// change which images Dispose frees.
 			this.resourceImages=new Image[]{leftArrowImage,rightArrowImage,thumbImage};
@@ -270,7 +300,8 @@
 		/// <returns></returns>
 		private int GetThumbWidth()
 		{
-			// The same thumb-width rule as the other methods; only the constructor calls it.
+			// The same thumb-width rule as the other methods; the constructor, the track hit test
+			// and the stepping used by track paging and held buttons call it.
 			int trackWidth=this.Width-(leftArrowImage.Width+rightArrowImage.Width);//滑块活动区域宽度
 			float thumbsize=((float)LargeChange/Maxinum)*trackWidth;//滑块宽度
 			int ithumbsize=(int)thumbsize;
@@ -406,6 +437,19 @@
 				this.nClickPoint=p.X-thumbX;//鼠标落点到滚动条上水平距离
 				_MouseDown=true;
 			}
+			// Pressing an arrow or the track beside the thumb arms the repeat timer. An arrow's
+			// first step is taken by the arrow blocks below; a track press pages once here.
+			HeldPart part=this.HitPart(p);
+			if(part==HeldPart.TrackLeft || part==HeldPart.TrackRight)
+			{
+				this.StepPart(part);
+			}
+			if(part!=HeldPart.None)
+			{
+				this.heldPart=part;
+				repeatTimer.Interval=RepeatDelay;
+				repeatTimer.Start();
+			}
 			// A left-arrow click moves moThumbTop by SmallChange pixels, stopping at 0, then maps
 			// it back: with validWidth 154 and moThumbTop 77 the offset is 0.5, so Min 0, Max 100
 			// and LargeChange 1 give 49.5, stored as 49.
@@ -485,10 +529,11 @@
 		/// <param name="e"></param>
 		private void HScrollBarEx_MouseUp(object sender, System.Windows.Forms.MouseEventArgs e)
 		{
-			// Releasing the mouse ends both the press and the drag, so later moves do nothing
-			// until the thumb is pressed again.
+			// Releasing the mouse ends the press, the drag and any held arrow or track repeat, so
+			// later moves do nothing until the thumb is pressed again.
 			_MouseDown=false;
 			moThumbDragging=false;
+			this.StopRepeat();
 		}
 
 		/// <summary>
@@ -570,6 +615,163 @@
 			}
 		}
 		/// <summary>
+		/// Finds the arrow or track part under a client point, using the same rectangles as the
+		/// mouse-down hit tests. A point on the thumb gives None, so thumb presses stay with the
+		/// drag path, and the track parts are only reported while the point is beside the thumb.
+		/// </summary>
+		/// <param name="p"></param>
+		/// <returns></returns>
+		private HeldPart HitPart(Point p)
+		{
+			int trackWidth=this.Width-(leftArrowImage.Width+rightArrowImage.Width);//滑块活动区域宽度
+			int ithumbsize=this.GetThumbWidth();
+			int thumbX=moThumbTop+leftArrowImage.Width;
+			System.Drawing.Rectangle rc;
+			rc=new Rectangle(new Point(0,1),new Size(leftArrowImage.Width,leftArrowImage.Height));
+			if(rc.Contains(p))
+			{
+				return HeldPart.LeftArrow;
+			}
+			rc=new Rectangle(new Point(trackWidth+leftArrowImage.Width,1),new Size(rightArrowImage.Width,rightArrowImage.Height));
+			if(rc.Contains(p))
+			{
+				return HeldPart.RightArrow;
+			}
+			rc=new Rectangle(new Point(leftArrowImage.Width,1),new Size(trackWidth,thumbImage.Height));
+			if(rc.Contains(p))
+			{
+				if(p.X<thumbX)
+				{
+					return HeldPart.TrackLeft;
+				}
+				if(p.X>=thumbX+ithumbsize)
+				{
+					return HeldPart.TrackRight;
+				}
+			}
+			return HeldPart.None;
+		}
+
+		/// <summary>
+		/// Takes one step for a held part: SmallChange pixels for an arrow, one thumb width for
+		/// the track.
+		/// </summary>
+		/// <param name="part"></param>
+		private void StepPart(HeldPart part)
+		{
+			switch(part)
+			{
+				case HeldPart.LeftArrow:
+					this.StepThumb(-this.SmallChange);
+					break;
+				case HeldPart.RightArrow:
+					this.StepThumb(this.SmallChange);
+					break;
+				case HeldPart.TrackLeft:
+					this.StepThumb(-this.GetThumbWidth());
+					break;
+				case HeldPart.TrackRight:
+					this.StepThumb(this.GetThumbWidth());
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Moves the thumb by a number of pixels, clamped to 0..validWidth, and maps the new
+		/// offset back to value in the same way as an arrow click. Unlike the first arrow click,
+		/// it raises ValueChange and Scroll only when the thumb actually moved, so a held arrow at
+		/// the end of the track does not repeat the events.
+		/// </summary>
+		/// <param name="pixels"></param>
+		private void StepThumb(int pixels)
+		{
+			int trackWidth=this.Width-(leftArrowImage.Width+rightArrowImage.Width);//滑块活动区域宽度
+			int ithumbsize=this.GetThumbWidth();
+			int dataRange=Maxinum-Mininum-LargeChange;
+			int validWidth=trackWidth-ithumbsize;
+			if(dataRange<=0 || validWidth<=0)
+			{
+				return;
+			}
+			int oldThumbTop=moThumbTop;
+			if(moThumbTop+pixels>validWidth)
+			{
+				moThumbTop=validWidth;
+			}
+			else if(moThumbTop+pixels<0)
+			{
+				moThumbTop=0;
+			}
+			else
+			{
+				moThumbTop+=pixels;
+			}
+			if(moThumbTop==oldThumbTop)
+			{
+				return;
+			}
+			float offset=(float)moThumbTop/validWidth;
+			float newValue=Mininum+offset*(Maxinum-Mininum-LargeChange);
+			this.value=(int)newValue;
+			if(ValueChange!=null)
+			{
+				ValueChange(this,new EventArgs());
+			}
+			if(Scroll!=null)
+			{
+				Scroll(this,new EventArgs());
+			}
+			this.Invalidate();
+		}
+
+		/// <summary>
+		/// Repeats the held step while the pointer stays over the held part. Track paging stops by
+		/// itself once the thumb reaches the pointer, because the track part is then no longer hit.
+		/// </summary>
+		/// <param name="sender"></param>
+		/// <param name="e"></param>
+		private void RepeatTimer_Tick(object sender, EventArgs e)
+		{
+			if(heldPart==HeldPart.None || Control.MouseButtons==MouseButtons.None)
+			{
+				this.StopRepeat();
+				return;
+			}
+			repeatTimer.Interval=RepeatInterval;
+			Point p=this.PointToClient(Control.MousePosition);
+			if(this.HitPart(p)==heldPart)
+			{
+				this.StepPart(heldPart);
+			}
+		}
+
+		/// <summary>
+		/// Ends any held arrow or track repeat.
+		/// </summary>
+		private void StopRepeat()
+		{
+			heldPart=HeldPart.None;
+			repeatTimer.Stop();
+		}
+
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			// Losing the mouse capture means no mouse up will arrive, so the repeat stops here.
+			this.StopRepeat();
+			base.OnMouseCaptureChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			// A disabled bar takes no steps, so a repeat that was running stops here.
+			if(!this.Enabled)
+			{
+				this.StopRepeat();
+			}
+		}
+
+		/// <summary>
 		/// 滚动条滚轮事件
 		/// </summary>
 		/// <param name="e"></param>
